Skill death-loss overrides can only name skills one at a time. A server owner who wants "no loss on any skill except Run", or one rate for every skill in a family, has to list each skill by its exact name. An entry such as "*=0" or "wood*=50" is accepted and kept, but it never matches anything. Overrides should accept a trailing-star prefix pattern, with a lone star covering every skill.

Precedence must be predictable. An exact name beats any pattern, and a longer prefix beats a shorter one. Equivalent spellings of a pattern should count as the same entry when the list is normalized.

The override list is parsed by Entries into name and percent pairs. Parse and Normalize both key those pairs through Key, which strips whitespace, underscores and hyphens and lower-cases what remains. Lookup goes through TryFind. It walks the candidate names in order, keys each one and does a plain dictionary lookup, so only exact keyed names can ever match. A star is just another character to Key. "wood*=50" is accepted by Entries, stored under the key "wood*", and then sits in the dictionary unused, because no skill is called "wood*". The gap is real: the text survives parsing and normalization but has no effect.

Take Parse("*=0, wood*=50") and look up LossPercent with the names " " and "Wood Cutting" and a global percent of 5. Today the blank name is skipped and "woodcutting" is not a key, so the result is the clamped global value, 5. With patterns it should be 50. Both "*" (prefix "") and "wood*" (prefix "wood") match "woodcutting", and the longer prefix wins. A lookup for "Run" should give 0 from the catch-all.

I am keeping the dictionary shape. Parse returns IReadOnlyDictionary<string, float>, and the runtime builds its configured overrides straight from that. A pattern therefore stays in the same dictionary as a key ending in '*', and TryFind learns to read it. A separate pattern table would change the return type of Parse, and the runtime code and the tests both consume that type directly. The stored text format is also unchanged, since a pattern is simply a name that ends in a star. Existing lists without stars parse, normalize and match exactly as before.

Only a trailing star makes a pattern. A star in the middle of a name stays a literal character, as it is today. That avoids turning this into a glob engine and avoids rejecting entries that currently survive Normalize. It also means IsPattern only has to check the last character. The keys stored by Parse are never empty, because Entries drops names whose key is empty.

Precedence is the part that needs care. Exact matches are tried first, across all names in their given order, exactly as the present loop does. Only if none hits do patterns get a turn. Among matching patterns, the one with the longest prefix wins. This is the rule a user expects: "*=0" with "run*=20" should give runs 20, not 0. On equal length, the first name in order wins, because only a strictly longer prefix replaces the current best.

Two different prefixes of the same length cannot both match one key. So ties can only happen across different candidate names, which keeps the result independent of dictionary enumeration order. The blank-name skip stays. I build the list of keys once so both phases see the same filtered names.

That tie argument only holds if each prefix has a single spelling in the dictionary. Without canonicalization, "wood*" and "wood**" would be two keys with the same prefix. Normalize would then keep both entries, and lookup could pick either depending on order. So Key collapses trailing stars to a single star: "wood **" and "Wood*" both key as "wood*", and "**" keys as "*". Because Key is shared, this applies to Parse, Normalize and the names passed to lookups alike.

The one caller-visible effect outside lookup is in Normalize. "wood*=1, Wood **=2" now collapses to a single entry, "Wood **=2". That follows the existing rule that a key keeps its first position while its name and value take the latest entry. Before, it produced two entries. I am adding that example next to the existing "a=1, b=2, A=3" one.

Lists goes through TryFind, so a matching pattern now counts as listed, and "*" lists every skill. That is the consistent reading: a caller asking whether the overrides cover a skill should get yes when a pattern decides its percent. I am noting this on Lists so the meaning is explicit. LossPercent still falls back to the clamped global percent when neither an exact name nor a pattern matches, and its comment changes to say so.

The out value needs a check. When nothing matches, percent must still be 0, as it is today. The initial assignment covers an empty name list. A failed TryGetValue also leaves 0, and the pattern loop only assigns on a match. Returning bestLength >= 0, with -1 as the starting value, distinguishes a catch-all match (length 0) from no match at all. Pattern lookup costs a scan over the dictionary per candidate name. These lists are short, hand-written settings, so that is fine and not worth an index.

Entries needs no logic change. "*" keys to a non-empty string and passes the existing filter, and percents are clamped as before. Its comment gains a sentence saying that a lone star is kept as the catch-all. The header comment and the comment in Parse are extended to describe patterns, so the file's own explanation of matching stays true.

Tests should pin several cases. The exact test already there must still hold: "woodcutting=0" with " " and "Wood Cutting" gives 0. An exact entry must beat a matching pattern, and a longer prefix must beat "*". "*" must return its percent for an arbitrary name and make Lists true. "wood*" and "wood **" must normalize to one entry. A star inside a name must stay literal and never act as a wildcard. Finally, with no exact or pattern match, the clamped global percent must come back, for example 100 for a global of 300.

@@ -2,8 +2,10 @@
  * Parses free-form "name=percent" lists of per-skill death-loss overrides, rewrites them into a
  * stable text form, and looks up the percent that applies to a skill. Names are matched through
  * Key, which removes whitespace, underscores and hyphens and lower-cases the rest, so "Run_Speed"
- * and "run speed" match. Entries feeds both Parse and Normalize and clamps each percent to 0..100.
- * LevelAfterDeath applies a percent and a world rate to a level.
+ * and "run speed" match. A name ending in '*' is a prefix pattern: "wood*" covers every skill whose
+ * key starts with "wood", and a lone "*" covers every skill. An exact name always beats a pattern,
+ * and among patterns the longest prefix wins. Entries feeds both Parse and Normalize and clamps each
+ * percent to 0..100. LevelAfterDeath applies a percent and a world rate to a level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public static IReadOnlyDictionary<string, float> Parse(string text)
         {
             // Keys are already lower-cased by Key, and a later duplicate overwrites an earlier
-            // one.
+            // one. Patterns stay in the same dictionary as keys ending in a single '*'.
             var values = new Dictionary<string, float>(StringComparer.Ordinal);
             foreach (var (name, percent) in Entries(text))
                 values[Key(name)] = percent;
@@ -34,7 +36,8 @@
             {
                 var key = Key(name);
                 // A key keeps its first position while its name and value take the latest entry.
-                // For example, "a=1, b=2, A=3" becomes "A=3, b=2".
+                // For example, "a=1, b=2, A=3" becomes "A=3, b=2", and "wood*=1, Wood **=2"
+                // becomes "Wood **=2" because both name the same pattern.
                 if (!latest.ContainsKey(key))
                     order.Add(key);
                 latest[key] = (name, percent);
@@ -47,10 +50,11 @@
         public static float LossPercent(IReadOnlyDictionary<string, float> overrides,
             IEnumerable<string> names, float globalPercent)
         {
-            // With no matching name, the global percent is used after clamping.
+            // With no matching name or pattern, the global percent is used after clamping.
             return TryFind(overrides, names, out var percent) ? percent : Clamp(globalPercent);
         }
 
+        /// <summary>A matching pattern counts as listed, so "*" lists every skill.</summary>
         public static bool Lists(IReadOnlyDictionary<string, float> overrides, IEnumerable<string> names)
             => TryFind(overrides, names, out _);
 
@@ -60,14 +64,37 @@
             percent = 0;
             if (overrides == null || names == null)
                 return false;
-            // Names are tried in order and the first one present wins. Blank names are skipped.
-            foreach (var name in names)
+            // Keys are built once so exact lookups and pattern matching see the same list. Blank
+            // names are skipped.
+            var keys = names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(Key).ToList();
+            // Exact names come first: they are tried in order and the first one present wins.
+            foreach (var key in keys)
             {
-                if (!string.IsNullOrWhiteSpace(name) && overrides.TryGetValue(Key(name), out percent))
+                if (overrides.TryGetValue(key, out percent))
                     return true;
             }
-            return false;
+            // Otherwise the pattern with the longest prefix matching any name wins. On equal
+            // length the first name in order wins, since only a strictly longer prefix replaces it.
+            var bestLength = -1;
+            foreach (var key in keys)
+            {
+                foreach (var entry in overrides)
+                {
+                    if (!IsPattern(entry.Key))
+                        continue;
+                    var prefix = entry.Key.Substring(0, entry.Key.Length - 1);
+                    if (prefix.Length > bestLength && key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        bestLength = prefix.Length;
+                        percent = entry.Value;
+                    }
+                }
+            }
+            return bestLength >= 0;
         }
+
+        private static bool IsPattern(string key)
+            => key.Length > 0 && key[key.Length - 1] == '*';
 
         /// <summary>Projected mutation for the preview; the original game clamps the final skill to 0..100.</summary>
         public static float LevelAfterDeath(float level, float lossPercent, float worldRate)
@@ -93,8 +120,8 @@
                 var name = raw.Substring(0, split).Trim();
                 // A trailing percent sign is allowed, so "25 %" reads as 25.
                 var value = raw.Substring(split + 1).Trim().TrimEnd('%').Trim();
-                // Names made only of spaces, underscores or hyphens are dropped. Parsed NaN or
-                // infinity values are rejected.
+                // Names made only of spaces, underscores or hyphens are dropped, while a lone '*'
+                // is kept as the catch-all pattern. Parsed NaN or infinity values are rejected.
                 if (Key(name).Length > 0 && float.TryParse(value, NumberStyles.Float,
                         CultureInfo.InvariantCulture, out var percent) &&
                     !float.IsNaN(percent) && !float.IsInfinity(percent))
@@ -105,8 +132,13 @@
         }
 
         private static string Key(string name)
-            => new string((name ?? "").Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
+        {
+            var key = new string((name ?? "").Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-')
                 .Select(char.ToLowerInvariant).ToArray());
+            // Trailing stars collapse to one, so "wood*" and "wood **" name the same pattern and a
+            // later one overwrites an earlier one like any other duplicate.
+            return key.EndsWith("*", StringComparison.Ordinal) ? key.TrimEnd('*') + "*" : key;
+        }
 
         private static float Clamp(float percent)
         {
